The tutorial pointer arrow does not reliably follow the bubble it belongs to. Hiding the arrow while a bubble is still growing has no lasting effect, because the arrow is scheduled again when the growth ends. Restarting the delay during that time can reveal the arrow beside a half-grown bubble. A countdown left over from the previous bubble can also reveal the arrow early for the next one. A hide should last until the arrow is asked for again or a new bubble is shown, and the delay should always count from the end of the current bubble's growth.

The arrow is governed by a single piece of state today, the task handle mArrowShowScript. Every operation on that handle either disables the task or replaces it with a new one. That is enough while a bubble sits still on screen, but it records nothing about whether anybody wants the arrow, and the gaps all come from that.

The clearest case is HideArrow. It sets mWindowPointer.Visible to false and disables whatever task is pending. If the bubble is still growing, there is usually no task for it to disable. When the growth ends, OnEffectFinished takes the mEffectTriggered branch, which unconditionally adds a new OneShotFunctionTask for ShowArrow. The caller's hide is forgotten and the arrow turns up after mArrowDelayTime seconds anyway.

ShowDelayedArrow has the mirror problem. It starts the clock at once, whatever the bubble is doing. If the delay is shorter than what remains of the growth, the arrow comes out beside a bubble that has no text yet, since mTextFade only becomes visible in OnEffectFinished. The field that holds the delay is meant to count from the end of the growth, so this breaks the dialog's own rule.

The third gap is in Show. When an instance already exists, it stores the new values and hides the bubble, but it leaves the previous bubble's task running. That task calls ShowArrow, which checks only that an instance exists, so it cannot tell which bubble it was started for. Unless the new growth finishes first and replaces the task, the old countdown reveals the arrow for the new bubble.

Some numbers make this concrete. Suppose a bubble finishes growing at time 0 with a delay of 3 seconds, and Show is called at 2.5 with a delay of 5. Say the new bubble begins growing at 2.8 and finishes at 3.3. Under the present lines the old task fires at 3.0, in the middle of the growth. OnEffectFinished then schedules a reveal for 8.3, but it does not hide the arrow, so the arrow has been out since 3.0. With the new lines Show stops the old countdown at 2.5, and the only reveal comes at 8.3.

For the hide, take a bubble that grows from 0 to 0.5 with a delay of 2 and a HideArrow call at 0.2. Today the arrow is scheduled at 0.5 and appears at 2.5. With the new lines the request is None when the growth ends, no task is added, and the arrow stays hidden. If ShowDelayedArrow follows at 0.4, the request returns to WhenBubbleReady and the arrow appears at 2.5, measured from the end of the growth.

I want to record the request itself, apart from both the task and the window's visibility. Three values cover it: nothing is due, the arrow is due once the bubble is ready, or the countdown is running. Visibility can stay with mWindowPointer, because a visible arrow needs no further work. A fourth value for an arrow already shown would only duplicate what the window knows.

A plain flag set by HideArrow and tested in OnEffectFinished would be smaller, but it would fix only the first gap. ShowDelayedArrow would still start too early and Show would still leave a stale task behind. Another option is to disable the task in more places, but that cannot help when the hide comes before the task exists. The request value handles all three with one rule: the countdown starts only when the bubble is ready and the arrow is wanted.

Ready means that mBubbleWindow is visible and mEffectTriggered is false. The first part covers the time after Show has hidden the old bubble, and the second covers the growth. I derive this from the two existing values so that no extra flag can drift out of step. It relies on Visible reading false as soon as Show sets it, which is probably so but should be checked against the window's fade.

Show is the right place to renew the request, and it should do so before hiding the bubble. If the request were renewed when the new bubble is laid out, a HideArrow made between Show and that moment would be lost, which is the same fault over a shorter window. A hide made before Show belongs to the old bubble and is rightly superseded. The first bubble gets the same start from the field's initial value.

In OnEffectFinished I also test that the bubble is still visible before starting the countdown. Show can be called during a growth, and the next finished effect then arrives with mEffectTriggered still true and the bubble hidden. Counting from there would time the new bubble's arrow from the wrong event, so the request is left waiting. How the layout proceeds in that interrupted case is a separate question, and I leave the two branches in their present order.

ShowArrow is public, so it has to keep revealing the arrow immediately for anyone who calls it directly. Called before the bubble is ready, it also leaves the request waiting, because laying out the new bubble probably hides the arrow again and today's rescheduling brings it back. The delayed task needs its own callback, which acts only while a countdown is current. Next still stops a running countdown and nothing more: a click during the growth does not withdraw the arrow, just as it does not today.

BuyController calls HideArrow and ShowDelayedArrow, and both keep their signatures. On a bubble that has finished growing they do what they do now: the first hides the arrow and stops the task, and the second restarts the full stored delay. The difference it can notice is limited to calls made while a bubble is being replaced or is growing, where a hide now holds and a restart now waits.

Tests should pin down the order of calls more than the drawing. A hide during the growth must leave no task once the effect finishes, and a hide followed by a delayed show must leave exactly one. A hide made straight after a second Show must hold for the new bubble, while a hide made before that Show must not. A second Show during a countdown must stop the earlier reveal. A direct ShowArrow must make the arrow visible at once in every phase, and a Next click during the growth must still let the arrow follow.

@@ -90,17 +90,43 @@
         /// </summary>
         bool mEffectTriggered = false;
         /// <summary>
-        /// Handle of the pending arrow-show task; it is disabled before every reschedule and on
-        /// Next, hide and dispose so that at most one stays pending.
+        /// Handle of the task counting down to the arrow; it is disabled before every reschedule
+        /// and on a later Show, Next, hide and dispose so that at most one stays pending.
         /// </summary>
         ObjectGuid mArrowShowScript;
 
+        /// <summary>
+        /// What is still due for the pointer arrow. Whether the arrow can be seen right now is left
+        /// to mWindowPointer.Visible.
+        /// </summary>
+        private enum ArrowRequest
+        {
+            /// <summary>
+            /// Nothing is due: the arrow was revealed already, or its reveal was called off.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The arrow is wanted, but its delay starts only when the bubble has finished growing.
+            /// </summary>
+            WhenBubbleReady,
+            /// <summary>
+            /// mArrowShowScript is running and reveals the arrow when the delay is over.
+            /// </summary>
+            CountingDown
+        }
+
+        /// <summary>
+        /// Every bubble starts out wanting its arrow; Show renews the request for later bubbles.
+        /// </summary>
+        ArrowRequest mArrowRequest = ArrowRequest.WhenBubbleReady;
+
         static TutorialBubbleDialog sInstance = null;
 
         /// <summary>
         /// The first call builds the instance and hides the seasonal lunar display; later calls
-        /// only store the new values and hide the bubble, and those values are laid out when the
-        /// bubble's EffectFinished fires while it is hidden, which reruns Init.
+        /// only store the new values, replace the old bubble's arrow countdown with a request for
+        /// the new one and hide the bubble. Those values are laid out when the bubble's
+        /// EffectFinished fires while it is hidden, which reruns Init.
         /// </summary>
         public static TutorialBubbleDialog Show(string text, uint controlId, bool nextVisible, Image image, bool tail,
             float delay)
@@ -117,6 +143,10 @@
                 sInstance.mNextVisible = nextVisible;
                 sInstance.mImage = image;
                 sInstance.mTail = tail;
+                // The request is renewed here and not in Init, so that a HideArrow made while the
+                // old bubble goes away still counts for the new one.
+                sInstance.StopArrowCountdown();
+                sInstance.mArrowRequest = ArrowRequest.WhenBubbleReady;
                 sInstance.mBubbleWindow.Visible = false;
                 sInstance.mArrowDelayTime = delay;
             }
@@ -371,12 +401,13 @@
         }
 
         /// <summary>
-        /// Cancels any pending arrow and disables Next until it is re-enabled; the click is marked
-        /// handled only when a handler was registered.
+        /// Stops a running arrow countdown and disables Next until it is re-enabled; the click is
+        /// marked handled only when a handler was registered. An arrow still waiting for its
+        /// bubble to grow is not called off.
         /// </summary>
         private void OnNextClicked(WindowBase sender, UIButtonClickEventArgs args)
         {
-            Simulator.DisableScript(mArrowShowScript);
+            StopArrowCountdown();
             mNextButton.Enabled = false;
             if (mButtonPressedHandler != null) {
                 mButtonPressedHandler();
@@ -398,15 +429,18 @@
 
         private void OnEffectFinished(WindowBase sender, UIHandledEventArgs args)
         {
-            // After the grow-in, the text is shown, the arrow is scheduled for mArrowDelayTime
-            // seconds later, the Next button takes the requested visibility, and the flag is
+            // After the grow-in, the text is shown, the arrow countdown starts if the arrow is
+            // still wanted, the Next button takes the requested visibility, and the flag is
             // cleared so later effect ends take the other path.
             if (mEffectTriggered)
             {                
                 mTextFade.Visible = true;
-                Simulator.DisableScript(mArrowShowScript);
-                mArrowShowScript = Simulator.AddObject(new OneShotFunctionTask(ShowArrow, StopWatch.TickStyles.Seconds,
-                    mArrowDelayTime));
+                // A bubble hidden by Show while it was growing leaves the request waiting for the
+                // bubble that replaces it.
+                if (mArrowRequest == ArrowRequest.WhenBubbleReady && mBubbleWindow.Visible)
+                {
+                    StartArrowCountdown();
+                }
                 mNextButton.Visible = mNextVisible;   
                 mEffectTriggered = false;
             }
@@ -419,37 +453,94 @@
         }
 
        /// <summary>
-       /// Called by the one-shot task; it checks the static instance because the dialog may have
-       /// been closed before the delay ran out.
+       /// Reveals the arrow at once, without waiting for the delay. Before the bubble is ready the
+       /// arrow also stays requested, so that it comes back after the new bubble is laid out.
        /// </summary>
        public static void ShowArrow()
         {
             if (sInstance != null)
             {
+                sInstance.StopArrowCountdown();
+                if (!sInstance.IsBubbleReady)
+                {
+                    sInstance.mArrowRequest = ArrowRequest.WhenBubbleReady;
+                }
                 sInstance.mWindowPointer.Visible = true;
             }            
         }
 
         /// <summary>
         /// Restarts the arrow delay using the current instance's stored delay, replacing any
-        /// pending show.
+        /// running countdown. While a bubble is being replaced or is growing, the delay starts
+        /// when the growth ends.
         /// </summary>
         public static void ShowDelayedArrow()
         {
             if (sInstance != null)
             {
-                Simulator.DisableScript(sInstance.mArrowShowScript);
-                sInstance.mArrowShowScript = Simulator.AddObject(new OneShotFunctionTask(ShowArrow,
-                    StopWatch.TickStyles.Seconds, sInstance.mArrowDelayTime));
-            }
-        }
-
+                if (sInstance.IsBubbleReady)
+                {
+                    sInstance.StartArrowCountdown();
+                }
+                else
+                {
+                    sInstance.mArrowRequest = ArrowRequest.WhenBubbleReady;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the arrow and keeps it hidden, even if the bubble is still growing, until
+        /// ShowArrow, ShowDelayedArrow or the next Show asks for it again.
+        /// </summary>
         public static void HideArrow()
         {
             if(sInstance != null)
             {
                 sInstance.mWindowPointer.Visible = false;
-                Simulator.DisableScript(sInstance.mArrowShowScript);
+                sInstance.StopArrowCountdown();
+                sInstance.mArrowRequest = ArrowRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// False from the moment Show hides the old bubble until the new one has finished growing.
+        /// </summary>
+        private bool IsBubbleReady
+        {
+            get { return mBubbleWindow.Visible && !mEffectTriggered; }
+        }
+
+        private void StartArrowCountdown()
+        {
+            StopArrowCountdown();
+            mArrowRequest = ArrowRequest.CountingDown;
+            mArrowShowScript = Simulator.AddObject(new OneShotFunctionTask(OnArrowDelayElapsed,
+                StopWatch.TickStyles.Seconds, mArrowDelayTime));
+        }
+
+        /// <summary>
+        /// Drops only a running countdown; a request that waits for the bubble is kept.
+        /// </summary>
+        private void StopArrowCountdown()
+        {
+            Simulator.DisableScript(mArrowShowScript);
+            if (mArrowRequest == ArrowRequest.CountingDown)
+            {
+                mArrowRequest = ArrowRequest.None;
+            }
+        }
+
+        /// <summary>
+        /// Called by the one-shot task; it checks the static instance because the dialog may have
+        /// been closed before the delay ran out.
+        /// </summary>
+        private static void OnArrowDelayElapsed()
+        {
+            if (sInstance != null && sInstance.mArrowRequest == ArrowRequest.CountingDown)
+            {
+                sInstance.mArrowRequest = ArrowRequest.None;
+                sInstance.mWindowPointer.Visible = true;
             }
         }
 
